A high-score name typed as nothing but spaces is saved as a blank entry instead of getting the default name, and a line break in a name would be saved too. Confirmed names should be single-line, without surrounding whitespace, with blank ones treated as empty, so the leaderboard stays readable.

ConfirmName passes NameField.text straight to UpdateHighScores, and the only check there is playerName == string.Empty. That comparison matches a string of length zero and nothing else. A player who presses the space bar three times and confirms passes "   ", which is not equal to the empty string, so SaveData.DefaultName is never used and the entry ends up with a name nobody can see. Line breaks are the other gap: the text goes on unchanged, and since names and scores are probably drawn as parallel columns with one line per entry, a name with a break in it would push the names below it out of step with their scores. Whether the field accepts line breaks depends on how it is set up, which still has to be checked, but the saved name should not rely on that.

I want to clean the text in ConfirmName, before it reaches UpdateHighScores. Widening the empty check to cover whitespace would rescue the blank name but leave outer spaces and line breaks in the others. Cleaning inside UpdateHighScores would also work, but its newEntry parameter shows it serves the first insert as well, and only the typed name needs this. A small helper that returns an empty string for blank input lets the existing fallback do its job unchanged, so there is still one place that picks the default.

With the new code "   " is trimmed to an empty string and takes SaveData.DefaultName. "Ann\r\nLee", which today goes through with both control characters, becomes "Ann Lee": the carriage return turns into a space, and the line feed adds none because the text already ends in one. I replace control characters with a space instead of dropping them so that two words do not run together. Ordinary spaces inside a name stay as typed, even doubled ones.

The visible difference is that " Ann " is now saved as "Ann". A test should pin down the blank name, the outer spaces, the line break and a plain name that comes through untouched. Credits holds its scene on isWaitingForNameEntry, and ConfirmName still clears that flag right after the update, so the wait ends as before.

@@ -48,6 +48,22 @@
 	// Update is called once per frame
 	void Update() {
 
+	}
+
+	// Line breaks and other control characters become a space, because each name has to fill
+	// exactly one line to stay level with its score. Outer whitespace is dropped, so a blank name
+	// comes out empty and gets the default name.
+	static string CleanName(string typedName) {
+		string cleaned = string.Empty;
+		foreach (char c in typedName) {
+			if (!char.IsControl(c)) {
+				cleaned += c;
+			} else if (!cleaned.EndsWith(" ")) {
+				// A run such as "\r\n" gives one space, not two.
+				cleaned += " ";
+			}
+		}
+		return cleaned.Trim();
 	}
 
 	void UpdateHighScores(string playerName, bool newEntry) {
@@ -125,7 +141,7 @@
 	}
 
 	public void ConfirmName() {
-		UpdateHighScores(NameField.text, false);
+		UpdateHighScores(CleanName(NameField.text), false);
 		isWaitingForNameEntry = false;
 		Refresh();
 	}
